Mapping a card list loaded without the extended information fails as soon as it contains an operable card. Both mapping methods should accept such lists, obtaining the missing information for operable cards and leaving it on the models received, so screens can map a lightly loaded list.

Both mapping methods filter with t.EsOperable followed by t.InformacionGeneral.Activa. That assumes every operable model already carries its general information. A list obtained with GetMisTarjetas(false), as PfmDetalleInformacionMovimientoViewModel does, probably leaves that property null, and then the filter throws a NullReferenceException instead of deciding whether the card is active. The caller has to know in advance that only fully loaded lists can be mapped, and nothing in the signatures says so.

Treating a missing value as inactive would stop the exception, but it would silently drop cards that may well be active. I prefer to fetch what is missing before filtering, through GetTarjetaInformacionGeneral with the model's Pan, and keep the result on the model. The filters themselves then need no change. Asking callers to reload the whole list with the extended information would repeat work for cards that already have it, or that can never pass because they are not operable.

The step has to cover every operable card, even in the credit and prepaid variant. That filter reads Activa right after EsOperable, so skipping debit cards there would leave the same exception in place. The lookups run together, and if one fails the mapping fails too, rather than returning a list with a card missing. A null list leads to no lookups, so the documented null result still holds. I still have to check that InformacionGeneral can be assigned after construction; it probably has an ordinary setter.

Take an operable card with InformacionGeneral null whose service data says Activa is true: today the filter throws, afterwards the information is loaded and the card passes the operable and active conditions. A card with EsOperable false and the same null is discarded by the short circuit today, and is still discarded afterwards without any lookup. Tests should pin both cases, an operable debit card without information in the credit and prepaid mapping, and that a fully loaded list triggers no general information request.

@@ -237,6 +237,9 @@
         /// </summary>
         public async Task<List<TarjetasItemViewModel>?> MappingTarjetas(List<TarjetaManagerModel>? tarjetaManagerModels)
         {
+            // The filter below reads InformacionGeneral, which is null in lists loaded without it.
+            await CompletarInformacionGeneral(tarjetaManagerModels);
+
             List<TarjetasItemViewModel>? tarjetas = null;
             List<TarjetasItemViewModel>? tarjetasTemp = tarjetaManagerModels?.Where(t => t.EsOperable &&
                                                                                    t.InformacionGeneral.Activa)
@@ -262,10 +265,25 @@
         }
 
         /// <summary>
+        /// Loads the general information of the operable cards that came without it, all at once,
+        /// and stores it on the received models. Cards that are not operable are left as they are,
+        /// because the mapping filters discard them before reading it.
+        /// </summary>
+        private async Task CompletarInformacionGeneral(List<TarjetaManagerModel>? tarjetas)
+        {
+            var pendientes = tarjetas?.Where(t => t.EsOperable && t.InformacionGeneral == null).ToList() ?? [];
+            await Task.WhenAll(pendientes.Select(async t =>
+                t.InformacionGeneral = await GetTarjetaInformacionGeneral(t.Pan)));
+        }
+
+        /// <summary>
         /// Same flow as MappingTarjetas, but only credit and prepaid cards pass the filter.
         /// </summary>
         public async Task<List<TarjetasItemViewModel>?> MappingTarjetasCreditoYPrepago(List<TarjetaManagerModel>? tarjetaManagerModels)
         {
+            // Debit cards are completed too, since the filter reads Activa before the card type.
+            await CompletarInformacionGeneral(tarjetaManagerModels);
+
             List<TarjetasItemViewModel>? tarjetas = null;
             List<TarjetasItemViewModel>? tarjetasTemp = tarjetaManagerModels?.Where(t => t.EsOperable &&
                                                                                    t.InformacionGeneral.Activa &&
